The test runner parses PlayerPrefs.txt twice, in Save and in Run. Each copy builds the file path and splits lines at the first '=' on its own. The two could drift apart. Both should read the save file in exactly the same way, with today's results.

Right now Save builds the path with Path.Combine(data_dir, "PlayerPrefs.txt") and splits each line with line.Substring(0, line.IndexOf('=')) and line.Substring(line.IndexOf('=') + 1). Run repeats the same path expression and the same two Substring calls inside a ToDictionary lambda. Each also calls IndexOf twice per line. The rule "split at the first '=' so a value may contain '='" lives in two places, and a comment in Run points back to Save to say they match. That kind of duplication is how one reader gets fixed and the other doesn't.

I'll pull the path into a small property and the line parsing into one iterator that yields key/value pairs. Each caller still builds its own collection. A shared helper that returns a finished dictionary would be shorter, but it would change behaviour. Save merges with the indexer, so a repeated key takes the later line. Run uses ToDictionary, which throws on a repeated key. If only the parsing is shared, both keep exactly what they do now. Save keeps its File.Exists guard. Run still reads the file unconditionally, so a missing file fails there as before.

The iterator is lazy, but both callers consume it at once. Save does this in its foreach and Run in ToDictionary, so exceptions appear at the same point as today. A line without '=' gives IndexOf of -1, and Substring(0, -1) still throws ArgumentOutOfRangeException. The comments need updating: the note about splitting moves onto the helper, and Run's comment no longer says "as in Save". No callers change. Save, Run, prefs and Shown keep their signatures.

Example: a file with "10101=777" and "note=a=b" gives prefs["10101"] = "777" and prefs["note"] = "a=b" before and after. Now take a seeded file containing "x=1", and call Save with x = "2". The merge still writes "x=2" in ordinal order. A test that seeds a value containing '=' and reads it back through prefs would pin the shared split.

@@ -34,19 +34,33 @@
 
     public void Save(Dictionary<string, string> values)
     {
-        string file = Path.Combine(data_dir, "PlayerPrefs.txt");
         // Merging into an ordinal-sorted map makes new values replace existing keys and writes the
-        // file in a stable key order. Each line splits at its first '=', so a value may itself
-        // contain '='.
+        // file in a stable key order.
         SortedDictionary<string, string> all = new SortedDictionary<string, string>(StringComparer.Ordinal);
-        if (File.Exists(file))
+        if (File.Exists(PrefsFile))
         {
-            foreach (string line in File.ReadAllLines(file))
-                all[line.Substring(0, line.IndexOf('='))] = line.Substring(line.IndexOf('=') + 1);
+            foreach (KeyValuePair<string, string> p in ReadPrefs())
+                all[p.Key] = p.Value;
         }
         foreach (KeyValuePair<string, string> p in values)
             all[p.Key] = p.Value;
-        File.WriteAllLines(file, all.Select(p => p.Key + "=" + p.Value));
+        File.WriteAllLines(PrefsFile, all.Select(p => p.Key + "=" + p.Value));
+    }
+
+    // the save file in this run's data folder, written by Save and by the Player
+    string PrefsFile
+    {
+        get { return Path.Combine(data_dir, "PlayerPrefs.txt"); }
+    }
+
+    // Each line of the save file splits at its first '=', so a value may itself contain '='.
+    IEnumerable<KeyValuePair<string, string>> ReadPrefs()
+    {
+        foreach (string line in File.ReadAllLines(PrefsFile))
+        {
+            int eq = line.IndexOf('=');
+            yield return new KeyValuePair<string, string>(line.Substring(0, eq), line.Substring(eq + 1));
+        }
     }
 
     public string Run(params string[] commands)
@@ -69,10 +83,8 @@
             output = p.StandardOutput.ReadToEnd();
             p.WaitForExit(120000);
         }
-        // prefs is rebuilt from the file the Player left, with each line split at its first '=' as
-        // in Save.
-        prefs = File.ReadAllLines(Path.Combine(data_dir, "PlayerPrefs.txt"))
-            .ToDictionary(l => l.Substring(0, l.IndexOf('=')), l => l.Substring(l.IndexOf('=') + 1));
+        // prefs is rebuilt from the file the Player left, parsed the same way Save reads it.
+        prefs = ReadPrefs().ToDictionary(p => p.Key, p => p.Value);
         return output;
     }
 
